A land chart can say whether land lies within a given distance of a point, but not how far away the land is. A caller that wants clearance from an island, or the closest of several islands, has to guess distances and ask again until the answer flips, which is wasteful and only approximate. Let a chart report the distance in metres from a point to its nearest land: zero on land, and a clear "none" when it has no land. Callers should be able to cap how far they care about. Existing yes-or-no answers must stay as they are.

The chart answers one question about distance today, and it answers it with a bool. Inside the loops of Near, each candidate cell gets a gap along x and a gap along z, the squares are summed and compared with dd, and the first land cell that passes ends the search with true. The distance itself is computed on the way and then thrown away.

That is enough for a caller with a fixed clearance in mind, and the drawing code does ask that way, shifting the point by the island's offset first. It is not enough for anything that wants to measure. Take a chart with 10 m cells and a single land cell at {0, 0}, which covers 0 to 10 on both axes. For the point (13, 14) the gaps are 3 and 4, so the squared sum is 25. Near says true for 5 and false for 4, and a caller has to bracket the answer between such calls to learn that it is 5.

I add a method, Gap, that returns the distance directly. Having Near report its distance would not do, because it stops at the first cell that qualifies, which need not be the closest, and its loops need a radius before they can start. Gap instead walks the charted cells in xs and zs. That list holds only land, so there is no lookup in the hash set and no grid range to choose, and the walk is finite even when the caller gives no limit. The cost is linear in the number of cells, which is acceptable for a measurement, and it can stop early once it finds a gap of 0.

The limit matters when someone compares several charts. With an optional most argument, a caller can pass the smallest gap so far, and a chart whose whole box lies farther off is dismissed before any cell is visited. The box from MinX to MaxX and MinZ to MaxZ already surrounds every cell, so its gap is a sound lower bound. The default is positive infinity; its square is still infinity and every comparison behaves, so the unlimited case needs no branch of its own.

For "no land" I return positive infinity rather than a negative number or a nullable. It orders correctly in a minimum taken over charts, and a caller that forgets to check it sees land that is very far away, not land underfoot. The empty chart needs its own check at the top, because its box is a point at the root, and measuring to that box would suggest land that does not exist. The comment beside that box mentions only Near, so it should cover Gap as well. A negative limit also gives infinity.

Both methods need the same arithmetic for the gap to a span, and Gap needs it for the box too. I pull it into a small static helper, Off, taking a coordinate and the two ends of a span. Near calls it with the same products of index and cell that it uses inline now, so its comparisons and the order of its search do not change. I prefer this to a second copy of the nested Math.Max, where the two could later drift apart.

The bound is inclusive, matching the <= in Near. For the point above, Gap gives 5 with no limit and 5 with a limit of 5, while a limit of 4 gives infinity, because the box is already at a squared gap of 25 against 16. If the chart also holds a cell at {3, 0}, the point (22, 5) is 12 from the first cell and 8 from the second, so the answer is 8 even though the point lies inside the box and the box test alone gives 0.

A test should pin those values, along with 0 for a point inside a cell and on its edge, infinity for an empty chart even at its root, and the same result when the cells are listed in another order. It should also check Near at 5 and at 4 for the single cell, to hold the shared arithmetic in place. Like Near, Gap works in the chart's own coordinates, so a caller with a moved island still has to take the drift off the point first.

@@ -48,7 +48,7 @@
                 x0 = Math.Min(x0, x); z0 = Math.Min(z0, z);
                 x1 = Math.Max(x1, x); z1 = Math.Max(z1, z);
             }
-            // A chart with no cells keeps a point box at its root; Near finds no land in it.
+            // A chart with no cells keeps a point box at its root; Near and Gap find no land in it.
             if (cells.Count == 0)
             {
                 MinX = MaxX = rootX;
@@ -60,6 +60,14 @@
         }
 
         private static long Key(long x, long z) { return (x << 32) ^ (z & 0xffffffffL); }
+
+        /// <summary>
+        /// The gap along one axis from the coordinate p to the span from lo to hi, 0 inside it.
+        /// </summary>
+        private static double Off(double p, double lo, double hi)
+        {
+            return Math.Max(0, Math.Max(lo - p, p - hi));
+        }
 
         /// <summary>
         /// Whether any land cell lies within d of the point (x, z), in the chart's own coordinates;
@@ -74,15 +82,42 @@
             for (long i = i0; i <= i1; i++)
             {
                 // The gap from the point to the cell's column, 0 inside it.
-                double gx = Math.Max(0, Math.Max(i * cell - x, x - (i + 1) * cell));
+                double gx = Off(x, i * cell, (i + 1) * cell);
                 if (gx * gx > dd) continue;
                 for (long j = j0; j <= j1; j++)
                 {
-                    double gz = Math.Max(0, Math.Max(j * cell - z, z - (j + 1) * cell));
+                    double gz = Off(z, j * cell, (j + 1) * cell);
                     if (gx * gx + gz * gz <= dd && land.Contains(Key(i, j))) return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// How far the point (x, z) lies from the nearest land cell, in metres and in the chart's
+        /// own coordinates: 0 on or in a cell, positive infinity when no land lies within most.
+        /// Land at exactly most is within it. A caller after the nearest of several charts can pass
+        /// the least gap so far as most.
+        /// </summary>
+        internal double Gap(double x, double z, double most = double.PositiveInfinity)
+        {
+            if (xs.Length == 0 || most < 0) return double.PositiveInfinity;
+            double best = most * most;
+            // No cell is nearer than the box around them all.
+            double bx = Off(x, MinX, MaxX), bz = Off(z, MinZ, MaxZ);
+            if (bx * bx + bz * bz > best) return double.PositiveInfinity;
+            bool found = false;
+            for (int i = 0; i < xs.Length; i++)
+            {
+                double gx = Off(x, xs[i] * cell, (xs[i] + 1) * cell);
+                double gz = Off(z, zs[i] * cell, (zs[i] + 1) * cell);
+                double gg = gx * gx + gz * gz;
+                if (gg > best) continue;
+                best = gg;
+                found = true;
+                if (gg == 0) break;
+            }
+            return found ? Math.Sqrt(best) : double.PositiveInfinity;
         }
 
         /// <summary>
